The five position and size properties of a flash element (FlashLeft, FlashTop, FlashWidth, FlashHeight, Angle) raise PropertyChanged on every assignment, even when the value is the same. A handler that adjusts the value and writes it back, for example by snapping to whole pixels, gets called again by its own write. It keeps calling itself until the stack overflows. Two-way bindings and editors that push the current value back also cause needless refreshes. Notifications should fire only when the stored value actually changes, and this should hold the same way for all five properties.

Each of the five position setters follows the same pattern. It writes the backing field, checks that PropertyChanged has subscribers, and raises the event with its own property name. Nothing compares the incoming value with the stored one. The comment on FlashLeft even says that the event fires on every set, even when the value is unchanged. That is stated as a fact, but it is the weak point. A setter that always notifies turns any handler that writes back into a loop.

The failure is easy to reach. A handler that rounds positions listens for "FlashLeft" and assigns FlashLeft = Math.Round(FlashLeft). Setting FlashLeft to 10.4 stores 10.4 and raises the event. The handler writes 10, which stores 10 and raises the event again. The handler reads 10, writes 10, raises the event again, and so on. Under the present lines this never ends and the stack overflows. With a change check, the third write finds 10 already stored and returns quietly. A plain repeat is cheaper to show: setting FlashTop to 50 while it is already 50 raises "FlashTop" today and raises nothing afterwards. Setting it from 50 to 60 raises "FlashTop" once in both cases.

The fix is a guard at the top of each setter that leaves early when the value is equal to the stored one. Pasting that guard five times would add to the duplication that is already there. The five setters differ only in the field they write and the name they pass. So I fold the logic into one private helper that takes the field by ref, the new value and the property name. Each setter becomes a one-line call. The order inside the helper stays what handlers depend on today. The field is written first and the event is raised after it, so a handler that reads the property still sees the new value. The existing null check on PropertyChanged is kept as it is, in the file's own style.

For the comparison I use double.Equals rather than ==. With ==, NaN never equals NaN, so writing NaN over NaN would still count as a change and keep a write-back loop alive whenever a bad value gets in. double.Equals treats two NaNs as equal. One side effect to note is that 0.0 and -0.0 also compare equal. Writing -0.0 over 0.0 therefore neither raises the event nor replaces the stored zero. For a left, top, width, height or angle that difference has no visible effect, so I accept it.

The helper is private and takes no new public names. FlashLeft, FlashTop, FlashWidth, FlashHeight and Angle keep their types, getters and event names. The only thing a caller can notice is that repeated identical assignments are now silent. That is exactly what the task asks for. Code that relied on a redundant assignment to force a refresh would no longer get one. Such a caller should raise the refresh itself and not count on a no-op write.

Two comments have to follow the change. The comment above the FlashLeft setter says the event fires even when the value is unchanged. It needs to say instead that it fires only on a real change, and that a handler writing the same value back does not raise it again. The summary on the PropertyChanged event says it is raised only by the position and size setters with their own names. That is still true, but it should add the condition that the value actually changed. The class summary, which says that only these five members notify, stays correct as written.

The other properties are untouched. They never raised PropertyChanged and still do not. Adding notifications to them would be a separate decision and is not part of this fix.

A test should subscribe to PropertyChanged and count events per name. It should check three things: assigning the same value twice raises exactly one event, assigning NaN twice raises at most one, and a rounding handler that writes back settles after a bounded number of calls instead of recursing. It should also check that the handler, when called, reads the new value from the getter.

@@ -258,70 +258,35 @@
         {
             get { return _flashLeft; }
             // The field is written before the event is raised, so handlers read the new value. The
-            // event fires on every set, even when the value is unchanged, and the null check skips
-            // it when nothing is subscribed.
-            set
-            {
-                _flashLeft = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FlashLeft"));
-                }
-            }
+            // event fires only when the value actually changes, so a handler that writes the same
+            // value back does not raise it again; the null check skips it when nothing is subscribed.
+            set { SetPositionValue(ref _flashLeft, value, "FlashLeft"); }
         }
 
         [System.ComponentModel.Category("位置")]
         public double FlashTop
         {
             get { return _flashTop; }
-            set
-            {
-                _flashTop = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FlashTop"));
-                }
-            }
+            set { SetPositionValue(ref _flashTop, value, "FlashTop"); }
         }
         [System.ComponentModel.Category("位置")]
         public double FlashWidth
         {
             get { return _width; }
-            set
-            {
-                _width = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FlashWidth"));
-                }
-            }
+            set { SetPositionValue(ref _width, value, "FlashWidth"); }
         }
 
         [System.ComponentModel.Category("位置")]
         public double FlashHeight
         {
             get { return _height; }
-            set
-            {
-                _height = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FlashHeight"));
-                }
-            }
+            set { SetPositionValue(ref _height, value, "FlashHeight"); }
         }
         [System.ComponentModel.Category("位置")]
         public double Angle
         {
             get { return _angle; }
-            set
-            {
-                _angle = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Angle"));
-                }
-            }
+            set { SetPositionValue(ref _angle, value, "Angle"); }
         }
 
         [System.ComponentModel.Category("边框")]
@@ -407,9 +372,28 @@
         }
         
         /// <summary>
-        /// Raised only by the position and size setters, each passing its own property name.
+        /// Raised only by the position and size setters, each passing its own property name, and
+        /// only when the assigned value differs from the stored one.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a position or size value and raises PropertyChanged under the given name, but
+        /// only when the stored value actually changes. double.Equals is used so that NaN written
+        /// over NaN counts as no change.
+        /// </summary>
+        private void SetPositionValue(ref double field, double value, string propertyName)
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+            field = value;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
         
         /// <summary>
         /// Holds no unmanaged resources and releases nothing. It exists so the object can be used
